An image that has been passed through Fill carries the size it should be aspect-filled into, but that size has no effect: the bytes it gives out, or saves, are still the whole original picture. Thumbnails asked for at a few hundred pixels therefore keep the full image's weight and proportions. A filled image should give out a PNG of exactly the requested pixel size, scaled to cover it and cropped evenly around the centre. Images that were never filled must stay as they are, and data or sizes that cannot be rendered should still yield the original bytes.

Fill builds a new Image from the same path and data and puts the requested size in _fillSize. ToByteArray then ends in a plain return of _data, the encoded bytes exactly as they were read or handed in. The size is stored in a private field and plays no part in that result, so a filled image and its source give identical output.

The class comment promises an image to be shown aspect-filled into a size, and nobody outside the class can honour that promise for it, because _fillSize is private. I could expose the size and let each consumer crop for itself, but every consumer would then repeat the same arithmetic, and anything that only wants bytes would still get the full picture. Doing the work where the bytes are handed out keeps Fill's signature and makes its result mean what it says.

The need is concrete in this program: Slide declares thumbnail sizes of 370 by 240 and 320 by 230. Those are probably what reaches Fill, though that still has to be checked. I read the numbers as output pixels, since an encoded image has no other unit to be measured in.

Aspect fill comes down to one question: which centred part of the source has the target's proportions and is as large as possible? That is geometry on sizes, so I put it on Size as an internal CropTo returning a Rectangle. It takes the smaller of the two ratios between source and target, multiplies the target by it, and splits what is left over equally on both sides. It contains no Android calls, which makes it the easiest part to pin down in a test.

Take a 1024 by 768 source filled to 370 by 240. Under the present lines the result is the original 1024 by 768 file. Under the new ones the ratios are about 2.77 and 3.2, so the smaller one wins, and the crop is the full 1024 width by about 664 in height, starting roughly 52 pixels down. The output is a PNG of 370 by 240 with equal strips lost at the top and bottom.

Decoding a big picture in full only to shrink it is wasteful on a device with a tight heap. So I read the bounds first and pick the largest power-of-two reduction whose crop still covers the target. In that example 1024 is at least 740 but less than 1480, so the sample is 2 and the decoded bitmap should be about 512 by 384. Because the decoder settles the real dimensions, I compute the crop again from the bitmap it returns instead of dividing the first one. At 512 by 384 the source rows run from 26 to 358.

A source smaller than the target has to be scaled up, otherwise the result would not have the promised size. A 200 by 400 image filled to 320 by 230 has ratios of 0.625 and about 1.74, so the crop is 200 by 143.75, and rounding takes rows 128 to 272. The sample stays at 1 and the output is 320 by 230, a little soft but the right shape. An extremely thin crop could round to an empty rectangle and draw nothing, so the right and bottom edges are kept at least one pixel past the left and top.

I draw through a Canvas with explicit source and destination rectangles, not a matrix passed to the bitmap factory method. The destination bitmap is created at the exact width and height, so rounding in the scale cannot make the output a pixel off. It uses Argb8888 and PNG, so transparent areas survive, which matters for icons. A JPEG source therefore comes out as a PNG once it is filled, and the class comment needs to say so.

Some inputs cannot be rendered. Bytes the decoder does not understand leave no usable bounds or give a null bitmap, and a size that rounds below one pixel in either direction has no output bitmap at all. Today each of these simply yields the original bytes, and I keep that outcome instead of introducing a new exception in a method that has so far only loaded data. The comment states this too, so the fallback is not a surprise.

The rendered bytes must not overwrite _data. Fill copies _data into the new Image, so if a filled image stored its result there, filling it a second time would crop an already cropped picture, and only when ToByteArray happened to run first. A separate _filled field keeps the source intact, so a second Fill always starts from the original whatever the order of calls. It also means the decoding happens once per filled image, in the same on-demand way _data is already assigned.

The bitmap types live in Android.Graphics, which has a Path class of its own, while the bare name Path here means the one in System.IO. An alias for System.IO.Path settles the clash without touching the code that uses it. For callers the visible difference is that the first ToByteArray on a filled image now costs a decode and an encode; anyone calling it on the UI thread for many slides should keep that in mind. Saving presumably goes through the same bytes and so picks up the filled result without further work.

Tests should pin CropTo for a source that is relatively taller than the target, one that is relatively wider, and one with equal proportions, where the crop is the whole source. On a device or emulator, a filled image should decode to exactly the requested width and height, both when shrinking and when enlarging. An unfilled image should return its input bytes untouched, undecodable bytes should come back as they went in, and filling twice should give the same result whether or not the first fill was rendered in between.

@@ -1,7 +1,9 @@
 using System;
 using System.IO;
 using Android.App;
+using Android.Graphics;
 using Android.Views;
+using Path = System.IO.Path;
 
 namespace Cymetra.UI
 {
@@ -16,6 +18,17 @@
 
 		public float Width { get; set; }
 		public float Height { get; set; }
+
+		/// <summary>
+		/// The largest centred part of this size that has the proportions of the target.
+		/// </summary>
+		internal Rectangle CropTo(Size target)
+		{
+			var scale = Math.Min(Width / target.Width, Height / target.Height);
+			var width = target.Width * scale;
+			var height = target.Height * scale;
+			return new Rectangle((Width - width) / 2, (Height - height) / 2, width, height);
+		}
 	}
 
 	public struct Rectangle
@@ -73,13 +86,16 @@
 
 	/// <summary>
 	/// An encoded image (PNG/JPEG), read from a file or an app asset when first needed. Fill gives the
-	/// image to be shown aspect-filled into a size.
+	/// image to be shown aspect-filled into a size: its bytes are a PNG of that size in pixels, scaled to
+	/// cover it and cropped evenly around the centre. Where that cannot be rendered (undecodable data, or
+	/// a size of less than a pixel), they are the original bytes.
 	/// </summary>
 	public class Image
 	{
 		private string _path;
 		private byte[] _data;
 		private Size? _fillSize;
+		private byte[] _filled;
 
 		public static Image FromFile(string path)
 		{
@@ -107,7 +123,13 @@
 					_data = memory.ToArray();
 				}
 			}
-			return _data;
+			if (_fillSize == null)
+				return _data;
+
+			// Kept apart from _data, so that filling again starts from the original.
+			if (_filled == null)
+				_filled = RenderFilled(_data, _fillSize.Value);
+			return _filled;
 		}
 
 		public void SaveAsPng(string path)
@@ -118,6 +140,48 @@
 		public Image Fill(Size size)
 		{
 			return new Image { _path = _path, _data = _data, _fillSize = size };
+		}
+
+		private static byte[] RenderFilled(byte[] data, Size size)
+		{
+			var width = (int)Math.Round(size.Width);
+			var height = (int)Math.Round(size.Height);
+			var target = new Size(width, height);
+
+			var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+			BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+			if (width < 1 || height < 1 || options.OutWidth < 1 || options.OutHeight < 1)
+				return data;
+
+			// Decode at the largest power-of-two reduction whose crop still covers the target.
+			var crop = new Size(options.OutWidth, options.OutHeight).CropTo(target);
+			var sample = 1;
+			while (crop.Width >= width * sample * 2)
+				sample *= 2;
+			options.InJustDecodeBounds = false;
+			options.InSampleSize = sample;
+
+			using (var source = BitmapFactory.DecodeByteArray(data, 0, data.Length, options))
+			{
+				if (source == null)
+					return data;
+
+				crop = new Size(source.Width, source.Height).CropTo(target);
+				var left = (int)Math.Round(crop.X);
+				var top = (int)Math.Round(crop.Y);
+				var right = Math.Max(left + 1, (int)Math.Round(crop.X + crop.Width));
+				var bottom = Math.Max(top + 1, (int)Math.Round(crop.Y + crop.Height));
+
+				using (var filled = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888))
+				using (var canvas = new Canvas(filled))
+				using (var paint = new Paint(PaintFlags.FilterBitmap))
+				using (var memory = new MemoryStream())
+				{
+					canvas.DrawBitmap(source, new Rect(left, top, right, bottom), new Rect(0, 0, width, height), paint);
+					filled.Compress(Bitmap.CompressFormat.Png, 100, memory);
+					return memory.ToArray();
+				}
+			}
 		}
 	}
 
